Reading the instance of an action instance for the first time should be a plain read, but today it is treated as a change. A veto can refuse it, after which the link reads as null for good although the tool has a value, and an accepted read writes the value back into the tool. Assigning to a link that has not been read yet also offers the veto the Undefined placeholder as the old value. First reads should neither consult the veto, be monitored as a set, nor write the link to the tool, and a veto should always see the real old value, even if that means loading it first.

The first call to getInstance finds the Undefined sentinel, sets the field to null and, when a tool object exists, passes the result of getInstanceFromTool to setInstance. That setter is the path for a user changing the link. It asks vetoChange, swaps the two ends, and finishes with setInstanceInTool. None of this distinguishes a value that has just come out of the tool from one somebody wants to put in, and that is the root of the problem.

Take a tool object whose link points at instance A, and a veto that refuses changes. Under the present lines getInstance sets the field to null, setInstance(A) asks vetoChange(null, A), gets true and returns early. The getter then answers null. Because null is not the sentinel, the next read returns null straight away, so A is never seen again through this object. With the load separated from the setter, the same read stores A, tells A about this action instance and returns A, and the veto is not asked at all.

When no veto interferes, the read still has a side effect: the value goes back to the tool through setInstanceInTool. If the factory answers null, null is written too. At best that is a redundant write, and at worst it probably marks the model as modified merely because someone looked at it. A lazy load has nothing to tell the tool, so it should not reach that call.

The setter has the related fault. It asks vetoChange before it resolves the sentinel, so for setInstance(B) on an unread link whose tool value is A, the veto is offered the sentinel as the old value and B as the new one. Only afterwards is A loaded, through a second veto question about null and A. If that inner question is refused, the old instance comes out as null and A is never told to drop this action instance. Resolving first means the veto sees A and B once, and A is properly detached if the change goes ahead.

I want the part that both paths truly share, which is detaching the old instance, storing the new one and attaching it, to live in one private method, linkInstance. The getter calls it with the tool's value; the setter calls it once the veto has passed and then mirrors to the tool as it does now. A flag saying that a load is in progress, checked inside setInstance, would also work, but it would add state that has to be reset if something throws, and the setter would still be doing two jobs. Assigning the field directly in the getter would be shorter, but the other end would no longer list this action instance after a load.

Setting the field to null before asking the tool still matters, though the reason shifts. The linking step treats whatever is in the field as the old instance, so the sentinel must not be there, and any call back into the getter during the load must not start another load. Keeping the old-instance check in the shared method also covers a factory that happens to set the link itself while loading: that earlier value is detached as it is today. The order of store, detach and attach stays the same. If the factory throws, the field remains null as now; I leave that alone.

Some effects are noticeable. Vetoes are no longer asked about first reads, monitoring no longer sees a setInstance event for them, and a subclass overriding setInstance is not called for them. A refused assignment to an unread link now leaves the link loaded, where today it stays unread. Whether any override depends on the old behaviour still has to be checked.

Tests should pin down a first read under a refusing veto returning A twice, a first read making no setInstanceInTool call, and A listing the action instance afterwards. For the setter, an unread link assigned B should give exactly one veto question, with A as the old value. A refusal should keep A, and an acceptance should detach A, attach B and write B to the tool.

@@ -1,8 +1,10 @@
 /*
  * Holds one lazily loaded link from an action instance to the instance it belongs to, and keeps
  * that link in step on both sides and in the external tool model. getInstance resolves the
- * Undefined sentinel on first read, taking the tool's value when a tool object exists. setInstance
- * detaches the old instance, attaches the new one, then mirrors the change into the tool. Both
+ * Undefined sentinel on first read, taking the tool's value when a tool object exists; such a load
+ * is not a change, so it is neither put to a veto nor written back to the tool. setInstance asks
+ * the veto, detaches the old instance, attaches the new one, then mirrors the change into the
+ * tool. Both
  * accessors first run the same guard chain: debug security, deletion, ambiguity, then optional
  * monitoring.
  */
@@ -54,12 +56,14 @@
 			if (_instance != UML13.MBase.UndefinedInstance)
 				return _instance;
 
-			// Clearing to null before asking the tool matters: setInstance calls getInstance while
-			// the field still holds the sentinel, so leaving it there would recurse without end.
+			// Clearing to null before asking the tool matters: linkInstance takes the field as the
+			// old instance, and a call back into this getter must not start a second load.
 			_instance = null;
 
+			// The value comes from the tool, so it is only linked here. Going through setInstance
+			// would let a veto hide it and would write it straight back to the tool.
 			if (_toolObject != null)
-				setInstance(UML13.MFactory.getInstanceFromTool(this, _instance));
+				linkInstance(UML13.MFactory.getInstanceFromTool(this, _instance));
 
 			return _instance;
 		} // getInstance
@@ -78,14 +82,31 @@
 			if (UML13.MElement._monitorEnabled)
 				monitor("setInstance", "instance", _instance);
 
+			// Resolving the sentinel before the veto makes the old value, both the one offered to
+			// the veto and the one detached afterwards, either null or a real instance.
+			if (_instance == UML13.MBase.UndefinedInstance)
+				getInstance();
+
 			if (vetoChange(_instance, instance, "instance"))
 					return;
 
-			// Resolving the sentinel here makes oldInstance below either null or a real instance,
-			// never the sentinel.
-			if (_instance == UML13.MBase.UndefinedInstance)
-				getInstance();
+			linkInstance(instance);
 
+			// These are two separate checks rather than an if/else, so if the create call leaves a
+			// tool object in place, the new value is written to the tool in the same call.
+			if (_toolObject == null)
+				UML13.MFactory.createActionInstanceInTool(this);
+
+			if (_toolObject != null)
+				UML13.MFactory.setInstanceInTool(this, _instance);
+	  } // setInstance
+
+		/// <summary>
+		/// Replaces the link on both sides, without asking a veto and without touching the tool.
+		/// The field must no longer hold MBase.UndefinedInstance when this is called.
+		/// </summary>
+		private void linkInstance(UML13.IInstance instance)
+		{
 			UML13.IInstance oldInstance = _instance;
 
 			_instance = instance;
@@ -95,16 +116,8 @@
 			if (oldInstance != null)
 				oldInstance.removeActionInstance(this);
 
-			if(instance != null)
+			if (instance != null)
 				instance.addActionInstance(this);
-
-			// These are two separate checks rather than an if/else, so if the create call leaves a
-			// tool object in place, the new value is written to the tool in the same call.
-			if (_toolObject == null)
-				UML13.MFactory.createActionInstanceInTool(this);
-
-			if (_toolObject != null)
-				UML13.MFactory.setInstanceInTool(this, _instance);
-	  } // setInstance
+		} // linkInstance
 	} // MActionInstance
 } // UML13
